The Word preview always opens at 85% zoom, and its own toolbar offers nothing but refresh. Refreshing applies 85% again, so someone reading small print loses their place size every time the document is converted again. Please let the reader change the zoom from the preview's toolbar, by stepping in and out and by picking a percentage directly, and keep the chosen level when the preview is refreshed or reopened in the same control. A new preview should still start at 85%, and the zoom controls should be unavailable until a document has been loaded.

The preview turns a Word document into a PDF and hands it to the Acrobat viewer. Inside OpenFile, once the converted path is known to exist, the code calls LoadFile and then setZoom with the literal 85f. That literal is the only zoom this control ever asks for. The tool strip is filled with a single item, tsBtnRefresh, so the control's own toolbar gives the reader no say in the size of the page.

The refresh button makes this worse than a mere missing convenience. As the header comment says, refresh reruns the whole conversion, and that route ends at the same setZoom(85f). If a reader enlarges the page by whatever means the viewer itself offers and then refreshes to see a new version of the document, the control asks for 85% again. The level is a constant in the code, where it ought to be a choice the control remembers.

So two things are needed: a place to keep the chosen level, and toolbar items to change it. I keep the choice in the selection of a drop-down list on the strip, tsCmbZoom, and let everything else read from it. A separate field holding the current percentage would have to be kept in step with the list on every change, and setting one from the other invites a handler calling itself. With the list as the only holder, the two step buttons simply move its selected index, and its change handler does the rest.

The levels are a fixed ascending table: 50, 75, 85, 100, 125, 150 and 200. The present 85 has to be among them, because a new preview must open exactly as it does now. I name it DefaultZoom and look up its position in the table instead of writing an index, so that inserting another level later does not quietly shift the starting zoom. setZoom currently receives a float, and an int converts to float implicitly, so integer levels are enough and 85 arrives as the same value.

Free text entry in the list is the obvious alternative. It would need parsing, a range check and some answer for nonsense input, all for a gain of a few odd percentages. A drop-down list style rules those cases out, and the selection is always a valid index once the list is filled. I also leave out fit-to-width modes: they are a different kind of setting from a percentage and would muddy what stepping in and out means.

Take a reader who opens a document, wants 125% and then refreshes. Under the present lines the first open calls setZoom(85f), there is no toolbar item for 125, and the refresh calls setZoom(85f) again. Under the new lines the first open passes ZoomLevels[2], which is 85. Two presses of the zoom-in button move the index to 3 and then 4, sending 100 and then 125 to the viewer, and the refresh loads the file and passes 125 again.

At the ends of the table the buttons must not step out of range. From 200, index 6, a further step in would ask for index 7, which the list would reject; from 50, index 0, a step out would give -1, meaning no selection. UpdateZoomItems therefore disables zoom-in at the last index and zoom-out at the first. A disabled strip item raises no click, so the two click handlers need no bounds test of their own.

Before any document has been loaded there is nothing to zoom, and I do not want to rely on how the viewer treats setZoom when it is empty. A flag, m_HasDocument, is set straight after LoadFile returns in OpenFile, and until then the list and both buttons stay disabled. I never clear it, because the comment on OpenFile says that errors leave the viewer unchanged. A failed refresh after a good first load should leave the reader able to zoom what is still on screen. I also leave LoadFile's result alone, as the present code ignores it and goes on to set the zoom regardless.

Filling the list has a small trap. Selecting the default raises the change handler while the control is still being constructed, before any file is loaded. Since the handler only talks to the viewer when m_HasDocument is set, that first call merely refreshes the enabled states, all of which remain off. This also means the order in which the handler is attached does not matter. The fill sits in the constructor's try block between InitializeComponent and the assignment to m_Ready, so m_Ready still becomes true only when the control is fully set up.

Error handling follows what the file does already. OpenFile swallows errors from the reader, and the call there stays inside that same protection. The change handler, however, runs directly from a user action, where an exception from the ActiveX control would escape into the message loop. I catch it there and leave the page at its previous size, as OpenFile does. ApplyZoom itself has no catch, so each of its two callers keeps control of its own failures.

The new buttons show text, 缩小 and 放大, and not images. The refresh icon comes from the control's resources, and new icons would mean touching those as well. Text in the same language as the existing 刷新 label is clear enough, and the strip also uses it as the tooltip. The list gets its own tooltip because a bare percentage does not explain itself. A separator keeps refresh apart from the zoom group, and refresh stays first on the strip.

As for the rest of the program, FileOpen creates the control with the parameterless constructor, and WordEditControl derives from it and calls OpenFile. Neither has to change: no public signature moves, conversion still runs synchronously, and loading still happens before OpenFile returns. The edit control does inherit the three zoom items along with the separator, which seems right, since it shows the same converted page. Whether its own layout leaves enough room for a wider strip still has to be checked.

One limit remains. If the reader zooms with the viewer's own commands, the list does not learn about it, and the next refresh goes back to the level the list shows. That is no worse than today, where it goes back to 85, and now the toolbar at least shows which level will be applied. Reopening with another file in the same control also keeps the chosen level. I think that is what a reader expects, and the setting is not saved anywhere, so a freshly created control starts at 85 again.

A test should pin down that a new control shows 85% with all three zoom items disabled, and that after a successful OpenFile they are enabled. It should then step in twice, call OpenFile again and find 125% still selected. The two ends deserve their own checks: at 50% only zoom-in is available, and at 200% only zoom-out. Those tests need the Acrobat control on the machine, as any test that really loads a document in this viewer does.

@@ -2,7 +2,9 @@
  * Previews a Word document by converting it with Aspose.Words to a PDF next to the source, then
  * loading that PDF into the Adobe Acrobat ActiveX viewer. The constructor records in m_Ready
  * whether the viewer could be created. OpenFile checks that flag, calls SaveToPdf and loads the
- * returned path at 85% zoom. The refresh button reruns the whole conversion.
+ * returned path at the zoom level selected on the toolbar, which starts at 85%. The refresh
+ * button reruns the whole conversion and keeps the selected level. The zoom items stay disabled
+ * until a document has been loaded.
  */
 namespace GalveVik.GxFrameActiveX.FileCenterManager
 {
@@ -18,11 +20,28 @@
     {
         private ToolStrip toolStrip2;
         private ToolStripButton tsBtnRefresh;
+        private ToolStripSeparator tsSepZoom;
+        private ToolStripButton tsBtnZoomOut;
+        private ToolStripComboBox tsCmbZoom;
+        private ToolStripButton tsBtnZoomIn;
         private AxAcroPDF axAcroPDF1;
         /// <summary>
         /// Set only after InitializeComponent completes without throwing.
         /// </summary>
         private bool m_Ready = false;
+        /// <summary>
+        /// Set once a PDF has been handed to the viewer. It is never cleared, because a failed
+        /// refresh leaves the earlier document on screen.
+        /// </summary>
+        private bool m_HasDocument = false;
+        /// <summary>
+        /// Zoom percentage of a new preview. It must be one of ZoomLevels.
+        /// </summary>
+        private const int DefaultZoom = 85;
+        /// <summary>
+        /// Zoom percentages offered on the toolbar, in ascending order.
+        /// </summary>
+        private static readonly int[] ZoomLevels = new int[] { 50, 75, 85, 100, 125, 150, 200 };
         private IContainer components = null;
 
         public WordControl()
@@ -32,6 +51,7 @@
             try
             {
                 this.InitializeComponent();
+                this.InitZoomLevels();
                 this.m_Ready = true;
             }
             catch
@@ -63,6 +83,10 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(WordControl));
             this.toolStrip2 = new ToolStrip();
             this.tsBtnRefresh = new ToolStripButton();
+            this.tsSepZoom = new ToolStripSeparator();
+            this.tsBtnZoomOut = new ToolStripButton();
+            this.tsCmbZoom = new ToolStripComboBox();
+            this.tsBtnZoomIn = new ToolStripButton();
             this.axAcroPDF1 = new AxAcroPDF();
             this.pnlMain.SuspendLayout();
             this.toolStrip2.SuspendLayout();
@@ -73,7 +97,7 @@
             this.pnlMain.Location = new Point(0, 0x19);
             this.pnlMain.Size = new Size(0x228, 0x192);
             this.toolStrip2.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip2.Items.AddRange(new ToolStripItem[] { this.tsBtnRefresh });
+            this.toolStrip2.Items.AddRange(new ToolStripItem[] { this.tsBtnRefresh, this.tsSepZoom, this.tsBtnZoomOut, this.tsCmbZoom, this.tsBtnZoomIn });
             this.toolStrip2.Location = new Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new Size(0x228, 0x19);
@@ -86,6 +110,27 @@
             this.tsBtnRefresh.Size = new Size(0x17, 0x16);
             this.tsBtnRefresh.Text = "刷新";
             this.tsBtnRefresh.Click += new EventHandler(this.tsBtnRefresh_Click);
+            this.tsSepZoom.Name = "tsSepZoom";
+            this.tsSepZoom.Size = new Size(6, 0x19);
+            this.tsBtnZoomOut.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsBtnZoomOut.Enabled = false;
+            this.tsBtnZoomOut.Name = "tsBtnZoomOut";
+            this.tsBtnZoomOut.Size = new Size(0x24, 0x16);
+            this.tsBtnZoomOut.Text = "缩小";
+            this.tsBtnZoomOut.Click += new EventHandler(this.tsBtnZoomOut_Click);
+            this.tsCmbZoom.AutoSize = false;
+            this.tsCmbZoom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tsCmbZoom.Enabled = false;
+            this.tsCmbZoom.Name = "tsCmbZoom";
+            this.tsCmbZoom.Size = new Size(60, 0x19);
+            this.tsCmbZoom.ToolTipText = "缩放比例";
+            this.tsCmbZoom.SelectedIndexChanged += new EventHandler(this.tsCmbZoom_SelectedIndexChanged);
+            this.tsBtnZoomIn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsBtnZoomIn.Enabled = false;
+            this.tsBtnZoomIn.Name = "tsBtnZoomIn";
+            this.tsBtnZoomIn.Size = new Size(0x24, 0x16);
+            this.tsBtnZoomIn.Text = "放大";
+            this.tsBtnZoomIn.Click += new EventHandler(this.tsBtnZoomIn_Click);
             this.axAcroPDF1.Dock = DockStyle.Fill;
             this.axAcroPDF1.Enabled = true;
             this.axAcroPDF1.Location = new Point(0, 0);
@@ -110,7 +155,7 @@
 
         /// <summary>
         /// Errors from conversion or from the reader are swallowed here, leaving the viewer
-        /// unchanged.
+        /// unchanged. The zoom level selected on the toolbar is applied to each loaded document.
         /// </summary>
         public override void OpenFile()
         {
@@ -124,7 +169,9 @@
                     if (File.Exists(path))
                     {
                         this.axAcroPDF1.LoadFile(path);
-                        this.axAcroPDF1.setZoom(85f);
+                        this.m_HasDocument = true;
+                        this.UpdateZoomItems();
+                        this.ApplyZoom();
                     }
                 }
             }
@@ -159,6 +206,62 @@
             return pdfPath;
         }
 
+        /// <summary>
+        /// Fills the zoom list and selects the default level. No document is loaded yet, so the
+        /// change handler raised here does not touch the viewer.
+        /// </summary>
+        private void InitZoomLevels()
+        {
+            foreach (int level in ZoomLevels)
+            {
+                this.tsCmbZoom.Items.Add(level + "%");
+            }
+            this.tsCmbZoom.SelectedIndex = Array.IndexOf(ZoomLevels, DefaultZoom);
+        }
+
+        private void ApplyZoom()
+        {
+            this.axAcroPDF1.setZoom(ZoomLevels[this.tsCmbZoom.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// The step buttons are disabled at the ends of the list, so their click handlers never
+        /// move the selection out of range.
+        /// </summary>
+        private void UpdateZoomItems()
+        {
+            int index = this.tsCmbZoom.SelectedIndex;
+            this.tsCmbZoom.Enabled = this.m_HasDocument;
+            this.tsBtnZoomOut.Enabled = this.m_HasDocument && (index > 0);
+            this.tsBtnZoomIn.Enabled = this.m_HasDocument && (index < (ZoomLevels.Length - 1));
+        }
+
+        private void tsCmbZoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateZoomItems();
+            if (this.m_HasDocument)
+            {
+                // As in OpenFile, an error from the reader leaves the viewer as it is.
+                try
+                {
+                    this.ApplyZoom();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void tsBtnZoomOut_Click(object sender, EventArgs e)
+        {
+            this.tsCmbZoom.SelectedIndex--;
+        }
+
+        private void tsBtnZoomIn_Click(object sender, EventArgs e)
+        {
+            this.tsCmbZoom.SelectedIndex++;
+        }
+
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
             this.OpenFile();
